When two chapter marks sit at the same time, CheckMarkers keeps only one of them, but which one survives is not defined and can change with the other marks in the list. It should always be the mark the caller listed first, so that the same input gives a predictable chapter. The times that are kept, and marks at distinct times, must come out as today.

CheckMarkers puts the remaining marks in time order with List.Sort and a hand-written comparison, then hands them to CheckDistanceOfMarks. The comparison returns 0 when two marks have the same ToSeconds value, which leaves their relative order to the sort. List.Sort is documented as unstable, so equal elements may be exchanged. The distance loop then keeps a mark only if it lies more than MIN_TIME_PROXIMITY from the last kept one, so of two marks at the same time the second to arrive is always dropped. Put together, an unspecified detail of the sort picks which ChapterItem reaches the result.

Take A at 10, B at 10 and C at 0, given in that order. Under the present lines both C, A, B and C, B, A are valid outcomes of the sort; an exchange of the first and last elements is enough to produce the latter. The loop keeps C, then whichever of A and B comes next, and drops the other because their difference is 0. With a stable order the sequence is always C, A, B, so C and A are kept and B is dropped. For marks at 10, 14 and 20 there are no ties: 10 and 20 are kept and 14 is dropped, both before and after.

Enumerable.OrderBy is documented as stable, so ordering by ToSeconds and copying into a list gives exactly the rule I want, and it replaces the whole comparison. The alternative is to keep List.Sort and break ties inside the delegate by position in the caller's list. That needs either a lookup per comparison, which depends on how ChapterItem defines equality, or a separate list of indexes. Both are more code for the same result. I also don't want to touch the distance loop, since its rule is sound once its input order is fixed.

Reassigning cloneMark keeps it a List of ChapterItem, so the call to CheckDistanceOfMarks is unaffected. An empty list still orders to an empty list. Because the times come out in the same ascending sequence as before, the kept times and their number cannot change; only the identity of the mark kept at a tied time can. That matters if two marks at one time differ in something else they carry, which is probably the case but still has to be checked in ChapterItem. The rule is worth stating in the summary, since callers can now rely on it, and beside the distance comparison, since that is where the later mark is lost.

TransferPackageTests already calls CheckMarkers with a duration of 100, and that call compiles unchanged. A new test should pass A, B and C as above and assert that the second kept mark is the same instance as A, then swap A and B in the input and expect B. A longer list with several tied pairs is useful too, because sort implementations often treat short and long inputs differently.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Returns CloseToStart, CloseToEnd, CloseToPoint flags and OKPoints, the sorted marks kept
         /// after dropping those near the start, near the end or too close to a previous kept mark.
+        /// Of several marks at the same time, the one that comes first in the given list takes
+        /// precedence.
         /// </summary>
         public static IDictionary<string, object> CheckMarkers(IList<ChapterItem> marks, double titleDuration = 0)
         {
@@ -40,19 +42,9 @@
                 closeToEnd = true;
             }
 
-            // Sort out the remainning marks via time elapsed
-            cloneMark.Sort(delegate(ChapterItem x, ChapterItem y)
-            {
-                if ( x.ToSeconds()== y.ToSeconds())
-                {
-                    return 0;
-                }
-                else if (x.ToSeconds() > y.ToSeconds())
-                {
-                    return 1;
-                }
-                else { return -1; }
-            });
+            // Sort out the remaining marks via time elapsed. OrderBy is stable, unlike List.Sort, so
+            // marks at the same time stay in the order the caller gave them.
+            cloneMark = cloneMark.OrderBy(mark => mark.ToSeconds()).ToList();
 
             // Now check the distance between the marks
             IList<ChapterItem> okPoints = CheckDistanceOfMarks(cloneMark);
@@ -118,7 +110,8 @@
                 {
                    // Compares against the last kept mark, not the previous input. Marks 10, 14,
                    // 20: 14 is dropped as only 4 s away, 20 is kept as 10 s from 10. Exactly 5 s
-                   // apart is also dropped.
+                   // apart is also dropped. Of marks at the same time only the first can be kept, so
+                   // the order of equal marks in the input decides which one survives.
                    if ( Math.Abs(ie.Current.ToSeconds() - retPoints.Last().ToSeconds())> MIN_TIME_PROXIMITY)
                    {
                         retPoints.Add(ie.Current);
